The game only pauses when the player presses Escape or the pause button. If the game loses focus, or a phone sends it to the background for a call or a notification, nothing pauses it. The player comes back to a level that resumes at full speed with controls live, and may already be under fire or dead. The game should open the normal pause dialog when focus is lost, exactly as a manual pause would. It should stay paused until the player resumes. Designers also need a way to turn this off.

Today the pause state is driven from three places: the Escape handler inside Update, onPauseClick and onResumeClick. Escape and the pause button flip isEscape. Depending on the new value, they either set isPause, show pausedDialog, hide topBar, weapons and cnJoystick, disable inputScript and radarScript and drop Time.timeScale to 0.0000000000001f, or undo all of that and set the scale back to 1. onResumeClick always takes the undo path and clears isEscape. No code reacts when the application itself loses focus or is suspended.

That is the gap. The cnJoystick object shows this is meant for touch devices, where being sent to the background is routine. When the app comes back, Unity probably just carries on from the same frame with timeScale at 1 and input enabled. On desktop with run-in-background, enemies keep moving while the window is not even focused. Either way the player returns to a live fight with no warning. The wanted behaviour is the one a manual pause already gives, applied automatically.

The obvious way in is Unity's own callbacks, OnApplicationPause(bool) and OnApplicationFocus(bool), on this MonoBehaviour. Both are plain message methods, like Update. I only act on the losing side, pauseStatus true or hasFocus false. I use both because platforms differ in which one they send. Mobile suspends usually arrive as OnApplicationPause(true). Alt-tabbing on desktop arrives as OnApplicationFocus(false). Often both fire for one event, so the shared handler must be idempotent.

Before I can call "pause" from a fourth place, the pause body has to stop being copy-pasted. The show block and the hide block each exist twice already, in Update and in onPauseClick, and the hide block exists a third time in onResumeClick. Adding a fourth copy for focus loss would make it too easy for the copies to drift apart. So I pull the two bodies into private showPauseMenu and hidePauseMenu methods and have every caller use them. The comment explaining why the scale is a tiny number rather than zero moves with the assignment into showPauseMenu, so it still sits next to the value it explains.

The two extracted bodies are not quite identical today. The Escape unpause path sets Time.timeScale=1 before restoring the UI, while onPauseClick and onResumeClick set it last. All of these statements run in the same frame with nothing in between that reads the scale. So the order does not matter, and I keep the Escape order in hidePauseMenu. isPause is still set first in both helpers, as every current copy does.

The guards stay with the callers, because they differ on purpose. The Escape path only toggles when !isPlayerDestroy && !isMissionComplete. onPauseClick is documented as having no isPlayerDestroy check. The helpers therefore contain no conditions, and each caller keeps exactly the check it has now. onResumeClick keeps its unconditional isEscape=false and then calls hidePauseMenu.

For focus loss I add a small pauseForFocusLoss that does the checks and then pauses. It returns early when the new inspector option pauseOnFocusLoss is off, or when isPause is already true. The second check makes the double OnApplicationPause/OnApplicationFocus delivery harmless, and it means a player who paused by hand is left alone. It also returns when isPlayerDestroy or isMissionComplete is set, mirroring the Escape guard. The failed and complete screens already hide the same HUD pieces, and stacking the pause dialog over them would be wrong.

One thing must be set besides the menu: isEscape. Escape and the pause button both flip it. If an automatic pause left it false, the player's first Escape press after returning would flip it to true and call showPauseMenu again, doing nothing visible, and only the second press would resume. So pauseForFocusLoss sets isEscape=true before showing the menu. That keeps the next toggle a resume. The field's doc comment says it flips on every pause toggle and is reset by the end screens. That is no longer the whole story, so I extend it to mention focus loss.

Resuming stays manual. I considered resuming automatically on OnApplicationFocus(true), but that throws away the point of the feature: the player would be dropped back into action the moment the window regains focus. The player resumes through the existing Resume button, the pause button or Escape, all of which already clear the state through the shared hide path.

There is a timing edge around startup. Unity can deliver OnApplicationFocus early, possibly before Start has looked up inputScript and radarScript. Calling showPauseMenu then would throw on a null reference. I don't need a separate null check for that. isMissionComplete is initialised to true and only Start sets it to false, so any focus callback before Start hits the isMissionComplete guard and returns. I note this in the helper's summary so nobody removes the initialiser thinking it is dead. After death, meDie eventually sets the scale to 0. The isPlayerDestroy guard keeps focus loss from touching that, so the failed screen keeps working as it does.

Take an example. Mid-level, isPause and isEscape are false and the app is sent to the background. Today nothing changes: on return, timeScale is 1, the dialog is hidden and input is live. With the change, OnApplicationPause(true) arrives. pauseForFocusLoss passes its guards, sets isEscape to true and calls showPauseMenu, which sets isPause true, shows pausedDialog and sets the scale to 0.0000000000001f. If OnApplicationFocus(false) follows, it sees isPause already true and returns. On return the dialog is up. One Escape press flips isEscape to false and calls hidePauseMenu, which restores the scale to 1 and the HUD.

A second example: the player has already paused with the button, so isEscape and isPause are true, and then switches away. The handler returns on isPause, nothing is touched, and the existing dialog is what they find on return. If the player died before switching away, isPlayerDestroy short-circuits and the failed screen is left as it is.

The option defaults to true, because the safe behaviour should be the default. It is a plain public field, so it can be unticked per scene in the inspector. Automated runs that drive the game through button clicks, such as clicking onPauseClick, onNextClick or diePlayer, may need it off if the harness window can lose focus. Those clicks keep exactly their current effects, since onPauseClick and onResumeClick still flip and clear the same flags and objects through the helpers.

For tests, I want to pin down several cases. Calling OnApplicationPause(true) during play should leave isPause true, pausedDialog active and the scale at the tiny value. A following Escape should resume in a single press. A second focus-loss message should not toggle anything. With isPlayerDestroy or isMissionComplete set, focus loss should not open the dialog. With the option off, focus loss should do nothing. OnApplicationFocus(true) should never resume.

@@ -6,8 +6,8 @@
 {
 
 	/// <summary>
-	/// Flips on every pause toggle; the end screens reset it to false so a later toggle starts from
-	/// the unpaused state.
+	/// Flips on every pause toggle and is set to true when focus loss pauses the game; the end
+	/// screens reset it to false so a later toggle starts from the unpaused state.
 	/// </summary>
 	private bool isEscape=false;
 	/// <summary>
@@ -22,6 +22,11 @@
 	public GameObject topBar;
 	public GameObject weapons;
 	public static bool isPause = false;
+	/// <summary>
+	/// When true, losing focus or sending the app to the background opens the pause dialog, so the
+	/// player returns to a paused game instead of one that kept running.
+	/// </summary>
+	public bool pauseOnFocusLoss=true;
 	//Scripts of player to disable
 	public GameObject playerObj;
 	private InputControl inputScript;
@@ -131,30 +136,11 @@
 				
 				if(isEscape)
 				{
-					isPause=true;
-					pausedDialog.SetActive(true);
-					topBar.SetActive(false);
-					inputScript.enabled=false;
-					radarScript.enabled=false;
-					cnJoystick.SetActive(false);
-					weapons.SetActive(false);
-					
-					// A tiny scale instead of zero keeps time moving a little, so WaitForSeconds
-					// coroutines still progress, just very slowly.
-					Time.timeScale=0.0000000000001f;
-					
+					showPauseMenu();
 				}//end of isEscape
 				else 
 				{
-					isPause=false;
-					
-					Time.timeScale=1;
-					pausedDialog.SetActive(false);
-					topBar.SetActive(true);
-					inputScript.enabled=true;
-					radarScript.enabled=true;
-					cnJoystick.SetActive(true);
-					weapons.SetActive(true);
+					hidePauseMenu();
 				}//end of isEscape else 
 			}//end of If not player destroy 
 			
@@ -270,6 +256,22 @@
 		
 	}//end of update
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			pauseForFocusLoss();
+		}
+	}//end of application pause
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			pauseForFocusLoss();
+		}
+	}//end of application focus
+
 	void adsAppear()
 	{
 	}//end of ads appear
@@ -284,50 +286,81 @@
 	}//end of deactive
 
 	/// <summary>
-	/// Same toggle as the Escape key, but with no isPlayerDestroy check, so the button works even
-	/// after death.
-	/// </summary>
-	public void onPauseClick()
-	{
-		isEscape=!isEscape;
-		
-		if(isEscape)
-		{
-			isPause=true;
-			pausedDialog.SetActive(true);
-			topBar.SetActive(false);
-			inputScript.enabled=false;
-			radarScript.enabled=false;
-			cnJoystick.SetActive(false);
-			weapons.SetActive(false);
-			
-			Time.timeScale=0.0000000000001f;
-			
-		}//end of isEscape
-		else 
-		{
-			isPause=false;
-			pausedDialog.SetActive(false);
-			topBar.SetActive(true);
-			inputScript.enabled=true;
-			radarScript.enabled=true;
-			cnJoystick.SetActive(true);
-			weapons.SetActive(true);
-			
-			Time.timeScale=1;
-		}//end of isEscape else 
-	}//end of paue
-	public void onResumeClick()
+	/// Opens the pause dialog, hides the HUD and controls and nearly freezes time.
+	/// </summary>
+	private void showPauseMenu()
+	{
+		isPause=true;
+		pausedDialog.SetActive(true);
+		topBar.SetActive(false);
+		inputScript.enabled=false;
+		radarScript.enabled=false;
+		cnJoystick.SetActive(false);
+		weapons.SetActive(false);
+		
+		// A tiny scale instead of zero keeps time moving a little, so WaitForSeconds
+		// coroutines still progress, just very slowly.
+		Time.timeScale=0.0000000000001f;
+	}//end of show pause menu
+
+	/// <summary>
+	/// Closes the pause dialog, restores the HUD and controls and sets time back to normal.
+	/// </summary>
+	private void hidePauseMenu()
 	{
 		isPause=false;
-		isEscape=false;
+		
+		Time.timeScale=1;
 		pausedDialog.SetActive(false);
 		topBar.SetActive(true);
 		inputScript.enabled=true;
 		radarScript.enabled=true;
 		cnJoystick.SetActive(true);
 		weapons.SetActive(true);
-		Time.timeScale=1;
+	}//end of hide pause menu
+
+	/// <summary>
+	/// Only opens the dialog; regaining focus never resumes on its own, so the player resumes with
+	/// Resume, the pause button or Escape. Skipped after death, after mission complete and when
+	/// already paused. Calls before Start are skipped too, since isMissionComplete stays true until
+	/// Start clears it.
+	/// </summary>
+	private void pauseForFocusLoss()
+	{
+		if(!pauseOnFocusLoss || isPause)
+		{
+			return;
+		}
+		if(isPlayerDestroy || isMissionComplete)
+		{
+			return;
+		}
+		// Set so the next Escape or pause button press resumes instead of pausing again.
+		isEscape=true;
+		showPauseMenu();
+	}//end of pause for focus loss
+
+	/// <summary>
+	/// Same toggle as the Escape key, but with no isPlayerDestroy check, so the button works even
+	/// after death.
+	/// </summary>
+	public void onPauseClick()
+	{
+		isEscape=!isEscape;
+		
+		if(isEscape)
+		{
+			showPauseMenu();
+		}//end of isEscape
+		else 
+		{
+			hidePauseMenu();
+		}//end of isEscape else 
+	}//end of paue
+	public void onResumeClick()
+	{
+		isEscape=false;
+		hidePauseMenu();
 	}//end of resume
 
 	public void onMenuClick()
